A growth-fund row that is filled again with an invalid level reward hides the name, icon, count and check mark, but the tooltip pointer keeps the title and description of the reward shown before. The player can then be told about an item the row no longer offers. An invalid level reward should leave that tooltip empty.

The row's filling code also needs restructuring. The level and fund rewards repeat the same work in one long method, the fund icon gets a scale that never takes effect, and states and claim kinds are bare numbers. Everything else the row shows or sends must stay the same.

SetData fills the whole row in one pass. It stores the weapon id, writes the multiple, marks the row finished when the level reward's state is above 0, and then handles the level reward and the fund reward one after the other. Both rewards have a name, a count, a check mark and a tooltip pointer, and for each the same five values go to the same kinds of component. The two stretches are written separately and in different orders, so it takes some reading to see that they mean the same thing.

The visible fault is in the level reward. When up.valid is false, the name, icon, count and check are switched off and nothing else happens. The title and desc of pointerUp are assigned only when the reward is valid, so an invalid reward leaves whatever an earlier fill put there. The comment above the branch even records this as the behaviour. It does no harm on a row that is filled once, but SetData is public and is meant to be called with fresh data.

I know that GrowthBigGift obtains each row through scrollView.Copy(i) and takes the GrowthBigGiftItem component from it. Copy probably hands back existing rows when the list is refreshed, though that still has to be checked. If it does, a row can go from a valid level reward to an invalid one, and the old text survives. Even if it always makes new rows, the component should not depend on that to be correct.

Take a row first filled with a valid level reward whose itemName is "Sword", itemDesc is "A sharp blade" and state is 2. It shows the name and the check mark, and pointerUp holds both texts. Fill the same row again with valid false and state 0. Today the name, icon, count and check disappear, yet pointerUp.title is still "Sword" and pointerUp.desc is still "A sharp blade". With the new code both become empty strings on the second fill, and the hidden parts are hidden as before.

For a valid level reward in state 1 nothing should differ. Today the claim button is on, the name, icon and count are on, the check is off and the pointer carries the item's name and description. The new code gives the same result: the three objects take their visibility from up.valid, the button compares the state with StateClaimable, which is 1, and the check compares it with StateClaimed, which is 2.

I considered only adding two assignments to the invalid branch. That would cure the symptom, but the cause is that each reward spells out its own list of things to fill, so an omission on one side is easy to miss. I prefer to split the work into SetLevelReward and SetFundReward, with a small FillReward for the parts both treat alike: name, count, check mark and tooltip. What is left in the two methods is then exactly where the rewards differ.

I also considered one routine that covers both rewards completely, including visibility and icon. I decide against it. The level icon uses the scale that comes with the data, while the fund icon picks its atlas and scale by icon name and is then resized to its native size. Folding that together would need flags that say which reward is being filled, and that is harder to follow than two short methods.

The valid flag needs care. The present code reads it for the level reward only; the fund reward is always filled. It is tempting to hide an invalid fund reward in the same way, but I do not know that the data sets the flag meaningfully for funds, and hiding a legitimate reward would be worse than the untidiness. So FillReward does not look at valid at all, and only SetLevelReward decides on it.

The claim button is another point to preserve. btnUp follows the state alone, even when the level reward is invalid, so an invalid reward in state 1 still shows the button today. That may or may not be intended, but it is a separate question, and I keep it by setting the button before valid is tested. The finished marker likewise still depends only on up.state being above 0.

The assignment of fund.scale to the fund icon has no effect, since its own comment says that one of the two branches below always overwrites it. The comment on those branches gives the scales as 0.88 for the wing icon and 0.5 for all others. Leaving out the first assignment therefore changes nothing on screen and stops a reader from thinking that the fund's own scale matters.

The claim requests carry 1 for the level reward and 2 for the fund reward, and the states happen to use 1 and 2 as well, with a quite different meaning. Naming both sets keeps them apart. The values must not move, because the server relies on them, so KindLevel stays 1 and KindFund stays 2. The public fields and public methods keep their names too, because the prefab probably binds its references and button events to them.

A test should fill one row twice, valid and then invalid, and check that both pointerUp texts are empty while the name, icon, count and check are inactive. It should then fill the row with a valid reward again and see everything return. A second case should pin the button for an invalid reward in state 1, and a third should fill a fund reward with valid false and confirm that its name, count and tooltip are still written. What ActivityTipsPointer displays for empty texts has to be checked by hand; at worst it is probably a blank tip, which is still better than a wrong one.

@@ -34,41 +34,48 @@
         /// </summary>
         private int weaponId;
 
+        // Reward states in MsgGrowUpItemData.
+        private const int StateClaimable = 1;
+        private const int StateClaimed = 2;
+
+        // Reward kinds in the claim request.
+        private const int KindLevel = 1;
+        private const int KindFund = 2;
+
         public void SetData(MsgGrowUpItemData up, MsgGrowUpItemData fund)
         {
             weaponId = up.weaponId;
             multiple.text = up.multiple;
             finished.SetActive(up.state > 0);
-            btnUp.SetActive(up.state == 1);
-            // An invalid level reward hides its name, icon, count and check, and its tooltip
-            // pointer keeps its previous title and description.
+            SetLevelReward(up);
+            SetFundReward(fund);
+        }
+
+        private void SetLevelReward(MsgGrowUpItemData up)
+        {
+            btnUp.SetActive(up.state == StateClaimable);
+            nameUp.gameObject.SetActive(up.valid);
+            iconUp.gameObject.SetActive(up.valid);
+            countUp.gameObject.SetActive(up.valid);
+            // An invalid level reward hides its name, icon, count and check, and empties its
+            // tooltip pointer so that no text of an earlier reward is left in it.
             if (!up.valid)
             {
-                nameUp.gameObject.SetActive(false);
-                iconUp.gameObject.SetActive(false);
-                countUp.gameObject.SetActive(false);
                 checkUp.SetActive(false);
+                pointerUp.title = string.Empty;
+                pointerUp.desc = string.Empty;
             }
             else
             {
-                nameUp.gameObject.SetActive(true);
-                nameUp.text = up.itemName;
-                iconUp.gameObject.SetActive(true);
                 iconUp.sprite = Asset.LoadSprite("atlas_icon", up.itemIcon);
                 iconUp.transform.localScale = up.scale;
-                countUp.gameObject.SetActive(true);
-                countUp.text = up.itemCount;
+                FillReward(up, nameUp, countUp, checkUp, pointerUp);
+            }
+        }
 
-                pointerUp.title = up.itemName;
-                pointerUp.desc = up.itemDesc;
-
-                checkUp.SetActive(up.state == 2);
-            }
-
-            btnFund.SetActive(fund.state == 1);
-            nameFund.text = fund.itemName;
-            // This scale is always overwritten by one of the two branches below.
-            iconFund.transform.localScale = fund.scale;
+        private void SetFundReward(MsgGrowUpItemData fund)
+        {
+            btnFund.SetActive(fund.state == StateClaimable);
             // This icon loads a wing-atlas sprite at scale 0.88; every other icon loads from the
             // icon atlas at 0.5.
             if (fund.itemIcon == "icon_wing_06")
@@ -83,23 +90,32 @@
             }
             // Resizes the rect to the sprite's own size and keeps the scale set above.
             iconFund.SetNativeSize();
-            countFund.text = fund.itemCount;
-            checkFund.SetActive(fund.state == 2);
+            FillReward(fund, nameFund, countFund, checkFund, pointerFund);
 
             // Disabling the Button component rather than the object keeps the graphic visible but
             // makes it unclickable once the fund is unlocked.
             btnBuyFund.enabled = !ActivityGrowthBigGift.inst.isUnlock;
+        }
 
-            pointerFund.title = fund.itemName;
-            pointerFund.desc = fund.itemDesc;
+        /// <summary>
+        /// Writes the parts both rewards show in the same way: name, count, check mark and tooltip.
+        /// </summary>
+        private static void FillReward(MsgGrowUpItemData data, TextMeshProUGUI nameText, Text countText,
+            GameObject check, ActivityTipsPointer pointer)
+        {
+            nameText.text = data.itemName;
+            countText.text = data.itemCount;
+            check.SetActive(data.state == StateClaimed);
+            pointer.title = data.itemName;
+            pointer.desc = data.itemDesc;
         }
         public void OnBtnUp()
         {
-            NetSender.GrowthBigGiftGet(weaponId, 1);
+            NetSender.GrowthBigGiftGet(weaponId, KindLevel);
         }
         public void OnBtnFund()
         {
-            NetSender.GrowthBigGiftGet(weaponId, 2);
+            NetSender.GrowthBigGiftGet(weaponId, KindFund);
         }
         public void OnBtnBuyFund()
         {
